Capture sources report the raw frame size and the device's aspect ratio as separate values, but nothing turns them into the size the picture should actually be shown at. Anamorphic or non-square-pixel input, such as 720x480 flagged as 16:9, is therefore drawn with the wrong shape unless every caller repeats the arithmetic. Every caller must also handle the case where no ratio is reported. The base class should offer the display aspect ratio, the pixel aspect ratio and the display size. It should also offer a way to fit that size into a preview area, falling back to square pixels when the ratio is unknown.

The capture base class exposes what the device reports: Width and Height come from the width and height of the boxed MediaInfo, and AspectRatioX and AspectRatioY come from the aspectRatioX and aspectRatioY fields of the same structure. Before mediaInfo is set, the private info getter returns a default MediaInfo, so all of these read 0. That is the whole geometry story today. Nothing in the class relates the two pairs of numbers to each other.

That gap matters because the two pairs describe different things. Width and Height are the stored frame in pixels, and the aspect ratio pair is, as far as I can tell from how it sits next to them, the shape of the whole picture. I read it as 4:3 or 16:9, probably as the device reports it. A standard-definition source can deliver 720x480 frames that are meant to be shown at 16:9. If a renderer or a preview window takes Width and Height at face value, it shows a 3:2 image, which is visibly squashed. Each caller that cares has to combine the four values itself, and each has to decide separately what to do when the device reports 0 for the ratio.

I want the base class to own that calculation once. It should provide a display aspect ratio, a pixel aspect ratio, a display width and height, and a helper that fits the display size inside a given rectangle, since fitting into a preview area is the obvious next thing a caller does with the numbers.

One point decides how all of this reads its inputs. CaptureGraph derives from this class and overrides Height, FrameRate, HasVideo, HasAudio, AspectRatioX and AspectRatioY to forward to an inner captureSource, so its own mediaInfo field is probably never filled. If the new members read this.info directly, as the existing getters do, a CaptureGraph would report a display size of 0 even while its inner source has a perfectly good picture. So the new members go through the virtual Width, Height, AspectRatioX and AspectRatioY, the same way hasVisual and hasAudio already go through the virtual HasVideo and HasAudio. I give up a single-snapshot read of mediaInfo, but a wrapper that overrides the properties gets correct answers, and that matters more.

The core is one private static function that takes width, height and the two ratio parts as plain ints. If both ratio parts are positive, the display aspect ratio is aspectX divided by aspectY. Otherwise, if width and height are positive, it is width divided by height, which means square pixels. Otherwise it is 0, meaning unknown. Taking plain ints keeps the rule in one place and testable without a device. DisplayAspectRatio calls it with the four virtual properties. IsAspectRatioKnown tells a caller which branch was taken, so the fallback does not pass silently for a real reported ratio.

PixelAspectRatio is the display ratio multiplied by height and divided by width. It returns 1.0 whenever the display ratio is not positive or either dimension is not positive, so a caller can always multiply by it without a guard. For square-pixel input it comes out as 1.0 by construction, because the fallback ratio is width over height.

For the display size I keep the height and derive the width as height times the display ratio, rounded. I could instead keep the width and derive the height, or scale both. Keeping the height means the vertical dimension, where interlaced fields live, is never resampled, and IsInterlaced is already part of this class's information. The rounding uses MidpointRounding.AwayFromZero, so a value exactly halfway does not land on the even neighbour and flip between adjacent sizes. If the ratio or the height is unknown, DisplayWidth falls back to Width, which is 0 in the unset case. DisplayHeight simply returns Height. I still make it its own virtual property so callers can ask for both halves of the display size symmetrically, and so a derived class can change the policy.

Take 720x480 with a reported ratio of 16:9. Today a caller that uses Width and Height draws 720x480, a 3:2 shape. With the new members, DisplayAspectRatio is 16/9 ≈ 1.7778, PixelAspectRatio is 1.7778 × 480 / 720 ≈ 1.185, DisplayWidth is round(480 × 1.7778) = round(853.33) = 853, and DisplayHeight is 480. Fitting that into a 640x480 preview uses the scale min(640/853, 480/480) ≈ 0.7503. That gives a width of 640 and a height of round(360.1) = 360, which is a proper 16:9 letterbox.

Take 1920x1080 where the device reports 0:0. IsAspectRatioKnown is false. DisplayAspectRatio falls back to 1920/1080, PixelAspectRatio is 1.0, and DisplayWidth is round(1080 × 1920 / 1080) = 1920. Even if the floating product comes out a hair under 1920, rounding brings it back, so the display size equals the stored size, which is the behaviour square-pixel devices need.

The fitting helper is FitDisplaySize, which takes a maximum width and height and returns the fitted size through out parameters. Both results start at 0 and stay 0 if either bound or either display dimension is not positive. Otherwise it takes the smaller of the two scale factors, rounds each scaled dimension, and clamps each result between 1 and its bound. The lower clamp keeps an extreme ratio from collapsing a side to zero. The upper clamp keeps rounding from overshooting the box by a pixel. I make it non-virtual because it is pure arithmetic over the virtual display size, and overriding the size already changes its result.

Nothing existing changes behaviour. The event signatures, the raise_ helpers, the abstract device members and the existing property getters stay exactly as they are. The new members are additive, so CaptureGraph and the plugin sources that seal their overrides compile unchanged. Two comments need attention. The info getter's comment says Width, Height and FrameRate read 0 before mediaInfo is set, and it should also say that the display size then reads 0. The class summary should say that the display size is derived from the same information. I also add a short note at OnResolutionChanged. The resolution event carries only the raw width and height, so a handler that wants the display size reads DisplayWidth and DisplayHeight, and for that to give the new numbers the derived class has to update its media information before it raises the event.

Edge cases to keep in mind: a ratio with only one positive part counts as unknown and uses the square-pixel fallback. A known ratio with an unknown height still yields a display ratio, but DisplayWidth falls back to Width because there is no height to scale. A preview box of 0 in either direction yields 0x0 rather than a division by zero, since the guards run before any division.

A test should pin down the static computation over these cases: known ratio, one zero part, both zero with a known size, and everything zero. It should check 853x480 for 720x480 at 16:9, 1920x1080 unchanged at 0:0, and a pixel ratio of 1.0 when unset. For fitting, it should check 640x360 for the 16:9 case in a 640x480 box, 0x0 for non-positive bounds, and that neither output ever exceeds its bound. A small derived test double that overrides Width, Height and the ratio parts, without touching mediaInfo, would confirm that the display members follow the overrides the way a forwarding wrapper needs.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// キャプチャデバイスから映像・音声を得る要素の基底。大きさなどはデバイスのメディア情報から得る。
+	/// The display size, which honours the reported aspect ratio, is derived from the same information.
 	/// </summary>
 	public abstract unsafe class CaptureSourceElement : SourceElement
 	{
@@ -46,8 +47,8 @@
 		private MediaInfo info
 		{
 			// Until mediaInfo is set, a default MediaInfo is returned, so Width, Height and
-			// FrameRate read 0 and the flags read false. mediaInfo must hold a boxed MediaInfo,
-			// because any other value type makes the cast throw.
+			// FrameRate read 0 and the flags read false, and the display size reads 0 as well.
+			// mediaInfo must hold a boxed MediaInfo, because any other value type makes the cast throw.
 			get { return (this.mediaInfo != null) ? (MediaInfo)this.mediaInfo : new MediaInfo(); }
 		}
 		public override int Width
@@ -85,6 +86,38 @@
 		public virtual int AspectRatioY
 		{
 			get { return this.info.aspectRatioY; }
+		}
+		/// <summary>
+		/// True when both parts of the reported aspect ratio are positive. When they are not,
+		/// the display geometry assumes square pixels.
+		/// </summary>
+		public virtual bool IsAspectRatioKnown
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return this.AspectRatioX > 0 && this.AspectRatioY > 0; }
+		}
+		/// <summary>
+		/// Width divided by height of the picture as it should be shown, or 0 while it is unknown.
+		/// The values go through the virtual Width, Height and AspectRatio properties, so a derived
+		/// class that forwards them gets matching results.
+		/// </summary>
+		public virtual double DisplayAspectRatio
+		{
+			get { return computeDisplayAspectRatio(this.Width, this.Height, this.AspectRatioX, this.AspectRatioY); }
+		}
+		/// <summary>
+		/// Width of one pixel relative to its height: 1.0 for square pixels or while the size is unknown.
+		/// </summary>
+		public virtual double PixelAspectRatio
+		{
+			get
+			{
+				int width = this.Width;
+				int height = this.Height;
+				double dar = computeDisplayAspectRatio(width, height, this.AspectRatioX, this.AspectRatioY);
+				if (dar <= 0.0 || width <= 0 || height <= 0) return 1.0;
+				return dar * height / width;
+			}
 		}
 		/// <summary>
 		/// hasVisual and hasAudio go through the virtual HasVideo and HasAudio, so a derived
@@ -101,6 +134,62 @@
 			get { return this.HasAudio; }
 		}
 		public abstract ValueType getMediaInfo();
+		#endregion
+
+		#region 表示サイズ
+		/// <summary>
+		/// Width at which the picture should be shown so that its shape follows the aspect ratio.
+		/// The height is kept and only the width is stretched or squeezed. Falls back to Width
+		/// while the ratio or the height is unknown.
+		/// </summary>
+		public virtual int DisplayWidth
+		{
+			get
+			{
+				int width = this.Width;
+				int height = this.Height;
+				double dar = computeDisplayAspectRatio(width, height, this.AspectRatioX, this.AspectRatioY);
+				if (dar <= 0.0 || height <= 0) return width;
+				return roundToInt(height * dar);
+			}
+		}
+		/// <summary>
+		/// Height at which the picture should be shown; the stored height is kept as it is.
+		/// </summary>
+		public virtual int DisplayHeight
+		{
+			get { return this.Height; }
+		}
+		/// <summary>
+		/// Scales the display size to fit inside maxWidth by maxHeight without changing its shape.
+		/// Both results are 0 while the display size is unknown or a bound is not positive;
+		/// otherwise each result lies between 1 and its bound.
+		/// </summary>
+		public void FitDisplaySize(int maxWidth, int maxHeight, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			int displayWidth = this.DisplayWidth;
+			int displayHeight = this.DisplayHeight;
+			if (maxWidth <= 0 || maxHeight <= 0 || displayWidth <= 0 || displayHeight <= 0) return;
+			double scale = Math.Min((double)maxWidth / displayWidth, (double)maxHeight / displayHeight);
+			width = Math.Max(1, Math.Min(maxWidth, roundToInt(displayWidth * scale)));
+			height = Math.Max(1, Math.Min(maxHeight, roundToInt(displayHeight * scale)));
+		}
+		/// <summary>
+		/// The reported ratio wins when both parts are positive; otherwise square pixels are
+		/// assumed from the frame size, and 0 means the shape is unknown.
+		/// </summary>
+		private static double computeDisplayAspectRatio(int width, int height, int aspectX, int aspectY)
+		{
+			if (aspectX > 0 && aspectY > 0) return (double)aspectX / aspectY;
+			if (width > 0 && height > 0) return (double)width / height;
+			return 0.0;
+		}
+		private static int roundToInt(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
 		#endregion
 
 		#region デバイス
@@ -140,6 +229,11 @@
 		/// The raise_ methods above let derived classes pass these notifications on to subscribers.
 		/// </summary>
 		public abstract void OnAnalyzedGrabInfo(bool isVideo, bool isAudio);
+		/// <summary>
+		/// The resolution event carries only the stored width and height. Update the media
+		/// information before raising it, so that handlers reading DisplayWidth and DisplayHeight
+		/// see the new size.
+		/// </summary>
 		public abstract void OnResolutionChanged(int width, int height);
 		public virtual void OnRenderedSampleVideoData()
 		{
